Dying in the middle of a reload, a weapon change, a bomb deactivation or a scripted walk toward a bomb does not stop that action. Its coroutine keeps running after the death reset. When it finishes, it turns down-sight back on, clears the busy flag, shows the weapon, crouches the respawned player again, or keeps ignoring movement input until its timer runs out. Death should end any such action at once and leave the player cleanly reset: standing, weapon visible, input free and no down-sight. An action that was cut short must not restore anything afterward.

IsDead already resets a lot. It clears aim, shoot and busy, stands the player up through Crouch, switches TPSCamera.downSight off, and leaves any ladder or slide. It does nothing about the four coroutines that change the same state on a timer. Reloading, WeaponChanged and DeactivateBomb each set busy, set down-sight aside into inSight and wait. After the wait they stop their clip, turn down-sight back on if inSight is set, and clear busy. MovePlayer sets moved and steers the motor until it reaches its target. None of them knows a death happened, so whatever IsDead resets, a coroutine that resumes later can undo.

The bomb case is the worst. DeactivateBomb records whether it had to crouch the player. If it did, wasCrouch is false, and at the end it calls Crouch again to stand up. Crouch toggles. Take a deactivateTime of 5 seconds and a death 2 seconds in. IsDead sees crouch set and calls Crouch, so the player stands. At 5 seconds the coroutine resumes, broadcasts SelectCurrentWeapon, sees wasCrouch false and calls Crouch, which now crouches the freshly reset player. For those three seconds moved also stays true, so Update ignores all movement input, and deactivate stays true, so the head-look segments keep the values DeactivateBomb gave them.

Reload shows the smaller version of the same fault. Take a reloadTime of 2 seconds, begun while down-sight was on, so inSight is true, and a death at 1 second. IsDead switches down-sight off, but at 2 seconds Reloading turns it back on and clears gunIsEmpty and busy. WeaponChanged does the same, and for the knife it also sets aim back to true after IsDead cleared it.

The obvious tool, StopAllCoroutines, does not fit. MovePlayer is probably started by the bomb script through its own StartCoroutine, as in yield return StartCoroutine(tpsAnim.MovePlayer(...)), so that enumerator runs on the bomb's component and stopping coroutines here would not reach it. Reloading is probably started by a weapon script in the same way. StopAllCoroutines would also kill any CrossFadeMaxSpeed still running and leave walkMultiplier stuck partway. A plain "dead" bool fails too: it has to be cleared again on respawn, and any coroutine from before the death that resumes after that would see it cleared and go on as if nothing had happened.

So I use a generation counter. An int field is bumped by IsDead. Each of the four coroutines copies it into a local when it starts and compares the two at every point where it resumes. A mismatch means a death happened since it started, and it simply yield breaks without restoring anything. This works no matter which component owns the coroutine, survives any number of deaths, and stale coroutines can never match a newer value. A small helper returns whether the copied value still matches, so each check reads as one line.

The order of the checks matters. Reloading checks right after its WaitForSeconds and before it stops the clip, restores down-sight or clears gunIsEmpty and busy. WeaponChanged checks once after its three-way wait, since every branch yields, and before stopping the clip and restoring aim and down-sight. MovePlayer checks at the top of its loop, so the first resume after IsDead steers no further. DeactivateBomb checks twice: after yielding on WeaponChanged and before hiding the weapon, and after the final wait and before stopping its clip, showing the weapon and calling Crouch. Because WeaponChanged inside DeactivateBomb starts within the same generation, a death during that nested wait cancels both. The outer one then quits without hiding a weapon it never hid.

Since the coroutines no longer clean up after a death, IsDead has to. It stops the current weapon's "reload", "creload", "changeWeapon" and "cchangeWeapon" states and "deactivateUpperBody". SetupAnimation registers nothing for a null clip, so any of these names may be missing. I stop them through a second small helper that only calls a.Stop when a[name] is not null, which is the same guard Reloading already uses. IsDead also clears deactivate and moved and zeroes cm.inputMoveDirection, so neither a cancelled walk nor a cancelled deactivation leaves input frozen or the motor drifting.

There is one more piece of state. Once DeactivateBomb has broadcast HideCurrentWeapon, only its own later SelectCurrentWeapon shows the weapon again. If that later step is skipped, the weapon would stay hidden for good. I add a bool that DeactivateBomb sets right after hiding and clears right after selecting. IsDead checks it, broadcasts SelectCurrentWeapon with the current index itself, and clears it. It uses the same message and options DeactivateBomb uses, so receivers see nothing new.

I place the new reset block before IsDead's existing crouch check. Then a crouch forced by DeactivateBomb is undone by the same single Crouch call IsDead already makes, and nothing toggles it back later. With the example above, the death at 2 seconds now stops the deactivation clip, shows the weapon, frees input and stands the player up. At 5 seconds the coroutine resumes, sees the bumped counter and exits, and crouch stays false.

I also clear inSight next to the existing downSight reset. Otherwise the down-sight that an interrupted action set aside would come back on the first aim after respawn, through the Fire2 and Fire1 paths that read inSight. This matches what the death reset is for and is a visible difference: after dying, aiming starts without down-sight until Zoom turns it on.

Some edge cases. A reload cut short no longer clears gunIsEmpty, so the flag stays as the weapon left it and the next completed reload clears it. That seems right, since no reload finished. IsDead called twice simply bumps the counter twice. A coroutine started after respawn copies the new value and runs normally. Ladder and slide handling is untouched. The reload and weapon-change paths still leave busy set while climbing or sliding when they complete normally.

One consequence for the bomb script. Its yield on MovePlayer now returns as soon as the player dies, where before the walk went on to the target. The bomb script probably checks the player's state before going on to deactivation, but that still has to be checked. If it does not, a DeactivateBomb started after a death would run under the new generation like any fresh action.

I update the doc comments of MovePlayer, Reloading, WeaponChanged, DeactivateBomb and IsDead so they describe the cut-short behaviour and the extra reset. A test should start DeactivateBomb on a crouch-capable weapon, call IsDead partway through and step past deactivateTime. It should then assert that crouch is false, that TPSAnimation.busy and TPSCamera.downSight are false, and that movement input moves the player again. A second test should start Reloading with down-sight on, kill the player mid-wait, and assert that down-sight stays off and gunIsEmpty stays true. The existing death assertions on downSight, crouch and aim still hold.

@@ -111,6 +111,17 @@
     bool waiting;
     bool sliding;
     bool deactivate;
+    /// <summary>
+    /// Bumped by IsDead. Reloading, WeaponChanged, DeactivateBomb and MovePlayer copy it when they
+    /// start and quit at their next resume point once it differs, so a death cuts them short
+    /// instead of letting them restore busy, down-sight, crouch or movement afterward.
+    /// </summary>
+    int actionGeneration;
+    /// <summary>
+    /// True from the moment DeactivateBomb hides the weapon until it shows it again, so IsDead
+    /// knows the weapon still has to be brought back.
+    /// </summary>
+    bool weaponHidden;
     /// <summary>
     /// Stays false from the moment climbing starts until OffLadder runs, so the ladder trigger
     /// cannot restart climbing every frame.
@@ -981,15 +992,36 @@
     }
     
     /// <summary>
+    /// True once IsDead has run since a coroutine copied actionGeneration into generation.
+    /// </summary>
+    public virtual bool ActionCancelled(int generation) { return generation != actionGeneration; }
+    
+    /// <summary>
+    /// Stops the named state only if it exists. SetupAnimation registers nothing for a null clip,
+    /// so the reload, weapon-change and deactivation names may be missing.
+    /// </summary>
+    public virtual void StopIfPresent(string stateName)
+    {
+        if(a[stateName] != null)
+            a.Stop(stateName);
+    }
+    
+    /// <summary>
     /// Walks forward while turning toward the position until facing it within 5 degrees and within
     /// minDistance, then stops the motor. It clears moved on exit unless a bomb deactivation is
-    /// running, because DeactivateBomb clears moved itself.
+    /// running, because DeactivateBomb clears moved itself. A death while walking ends the walk at
+    /// once, with moved and the motor input already reset by IsDead.
     /// </summary>
     public virtual IEnumerator MovePlayer(Vector3 position, float minDistance)
     {
+        int generation = actionGeneration;
         moved = true;
         while(true)
         {
+            // Checked before every step, so the first resume after IsDead steers no more.
+            if(ActionCancelled(generation))
+                yield break;
+            
             Vector3 direction = position - t.position;
             direction.y = 0;
             // The angle uses the flattened direction, but the distance includes the height
@@ -1026,10 +1058,12 @@
     /// <summary>
     /// Holds busy, sets down-sight aside, and plays the current weapon's standing or crouching
     /// reload. It waits reloadTime and then restores down-sight and clears gunIsEmpty. busy stays
-    /// set on a ladder or slide, since those states own it.
+    /// set on a ladder or slide, since those states own it. If the player dies during the wait,
+    /// it quits without touching anything, so gunIsEmpty stays set for the next reload.
     /// </summary>
     public virtual IEnumerator Reloading(float reloadTime)
     {
+        int generation = actionGeneration;
         busy = true;
         
         if(TPSCamera.downSight)
@@ -1047,6 +1081,10 @@
         
         yield return new WaitForSeconds(reloadTime);
         
+        // A death during the wait has already stopped the clip and reset busy and down-sight.
+        if(ActionCancelled(generation))
+            yield break;
+        
         if(a["reload" + player.currentWeapon] != null && a.IsPlaying("reload" + player.currentWeapon))
             a.Stop("reload" + player.currentWeapon);
         else if(a["creload" + player.currentWeapon] != null)
@@ -1061,10 +1099,13 @@
     
     /// <summary>
     /// Plays the standing or crouching weapon-change clip for the new weapon index. It waits either
-    /// the fixed timeForChangeWeapon or the clip's length, and then stops the clip.
+    /// the fixed timeForChangeWeapon or the clip's length, and then stops the clip. If the player
+    /// dies before then, it quits without stopping the clip or restoring aim, down-sight and busy,
+    /// since IsDead has done that.
     /// </summary>
     public virtual IEnumerator WeaponChanged()
     {
+        int generation = actionGeneration;
         busy = true;
         
         if(TPSCamera.downSight)
@@ -1085,6 +1126,10 @@
         else if(crouch)
             yield return new WaitForSeconds(a["cchangeWeapon" + player.currentWeapon].length);
         
+        // IsDead has already stopped the clip and reset busy, aim and down-sight.
+        if(ActionCancelled(generation))
+            yield break;
+        
         if(a.IsPlaying("changeWeapon" + player.currentWeapon))
             a.Stop("changeWeapon" + player.currentWeapon);
         else
@@ -1108,10 +1153,13 @@
     /// <summary>
     /// Freezes input through moved and busy, crouches if the weapon allows it, and runs the
     /// weapon-change routine to completion. It then hides the weapon and plays the upper-body clip
-    /// for the rest of deactivateTime. For example, 5 s with a 1 s change waits 4 s more.
+    /// for the rest of deactivateTime. For example, 5 s with a 1 s change waits 4 s more. A death
+    /// at any point ends it without standing up, crouching or showing the weapon afterward,
+    /// because IsDead stands the player up, shows the weapon and frees input itself.
     /// </summary>
     public virtual IEnumerator DeactivateBomb(float deactivateTime)
     {
+        int generation = actionGeneration;
         deactivate = true;
         busy = true;
         moved = true;
@@ -1134,7 +1182,12 @@
         // Yielding the started coroutine waits until WeaponChanged has finished.
         yield return StartCoroutine(WeaponChanged());
         
+        // A death during the weapon change leaves the weapon shown and the player already reset.
+        if(ActionCancelled(generation))
+            yield break;
+        
         BroadcastMessage("HideCurrentWeapon", SendMessageOptions.DontRequireReceiver);
+        weaponHidden = true;
         a.CrossFade("deactivateUpperBody", 0);
 
         
@@ -1148,10 +1201,16 @@
         else
             yield return new WaitForSeconds(deactivateTime - a[(crouch ? "cchangeWeapon" : "changeWeapon") + player.currentWeapon].length);
         
+        // IsDead has already stopped the clip, shown the weapon and stood the player up, so a
+        // cancelled deactivation must not crouch or restore anything here.
+        if(ActionCancelled(generation))
+            yield break;
+        
         a.Stop("deactivateUpperBody");
         // The hidden weapon is shown again by broadcasting SelectCurrentWeapon with the current
         // index.
         BroadcastMessage("SelectCurrentWeapon", player.currentWeapon, SendMessageOptions.DontRequireReceiver);
+        weaponHidden = false;
         
         if(!wasCrouch)
             Crouch();
@@ -1220,7 +1279,9 @@
     
     /// <summary>
     /// Resets state on death. It resyncs the look angles, clears jump, fall, aim, shoot and busy,
-    /// stands up, and leaves any ladder or slide.
+    /// cuts short any running reload, weapon change, bomb deactivation or scripted walk (stopping
+    /// their clips, showing a hidden weapon and freeing movement input), stands up, forgets
+    /// set-aside down-sight, and leaves any ladder or slide.
     /// </summary>
     public virtual void IsDead()
     {
@@ -1238,9 +1299,30 @@
         aim = false;
         shoot = false;
         busy = false;
+        // Whatever reload, weapon change, bomb deactivation or scripted walk is still running is
+        // cut short. Its coroutine sees the new generation on its next resume and quits, so the
+        // state reset here is not undone afterward.
+        actionGeneration ++;
+        StopIfPresent("reload" + player.currentWeapon);
+        StopIfPresent("creload" + player.currentWeapon);
+        StopIfPresent("changeWeapon" + player.currentWeapon);
+        StopIfPresent("cchangeWeapon" + player.currentWeapon);
+        StopIfPresent("deactivateUpperBody");
+        // A weapon hidden by a bomb deactivation is shown again.
+        if(weaponHidden)
+        {
+            BroadcastMessage("SelectCurrentWeapon", player.currentWeapon, SendMessageOptions.DontRequireReceiver);
+            weaponHidden = false;
+        }
+        deactivate = false;
+        moved = false;
+        cm.inputMoveDirection = Vector3.zero;
         if(crouch)
             Crouch();
         TPSCamera.downSight = false;
+        // Down-sight set aside by an interrupted action is forgotten rather than brought back by
+        // the next aim.
+        inSight = false;
         if(cm.ladderClimbing)
         {
             if(ladderClimbAnimation != null)
